Code that hands work to WorkerQueue cannot find out when that work is done. Enqueue returns at once, failures are swallowed, and Dispose silently drops whatever has not started. A caller that needs its queued items finished before it moves on or disposes the queue can only guess. We want a caller to be able to wait, with or without blocking a thread, for everything queued so far, and to learn whether it all ran or some was thrown away by Dispose. Existing Enqueue and Dispose callers must see no difference.

WorkerQueue is a one-way street today. Enqueue puts a WorkItem into items under the lock, pulses when the count is one, and returns nothing. The consumer runs action() outside the lock inside a try with an empty catch, so neither success nor failure leaves a trace. Dispose sets items to null and pulses. At no point does the class record that an item has finished, so there is nothing a caller could ask about.

That matters most around disposal. The package code creates a WorkerQueue and later disposes it, and any items still in the queue at that moment vanish with the reference. Dropping them may well be what a caller wants when abandoning work, so I leave that behaviour alone. What is missing is a way to wait first, and a way to tell afterwards whether anything was lost.

The cause is missing bookkeeping, so I start there. I keep three totals under the existing lock: enqueued, completed and discarded. A request to wait remembers the value of enqueued at the time of the call, and it is satisfied once completed reaches that value. This relies on items running in queue order on one consumer, which holds: items is a Queue, and the constructor starts a single background consumer.

Taking a snapshot is better than waiting for the queue to be empty. If another thread keeps calling Enqueue, an empty queue might never be observed, and the waiter would be held up by work it has no interest in. With the snapshot, items queued after the call do not prolong the wait.

The obvious shortcut is to enqueue a marker item that signals when it runs. I decide against it for two reasons. Dispose would throw the marker away along with everything else, leaving the waiter hanging unless markers were tracked separately anyway. It would also mean building a WorkItem here, and that delegate is declared elsewhere; all this class relies on is that it can be invoked without arguments.

The other candidate is a blocking method that waits on the same monitor. That puts callers and the consumer in one wait set, so the single Pulse calls in Enqueue and Dispose would need rethinking. It would also block a thread outright, whereas the workbook set already waits on tasks through AsyncBridge.WaitFor. Returning a Task<bool> from WhenDrained fits that path, can equally be awaited, and leaves the monitor protocol untouched.

The answer is true when every item counted by the snapshot has run, and false when Dispose discarded at least one of them. A failed item counts as having run, because the queue already treats exceptions as something to ignore and carry on from. Reporting them would be a separate decision about behaviour, so the documentation simply says that failure does not affect the answer.

Take three items queued and WhenDrained called before any finishes. The snapshot is 3; completed goes to 1, then 2, and the task stays open; at 3 it yields true. Now suppose Dispose runs while the first item is still in progress. Today the two remaining items disappear and nobody is told. With the totals, enqueued is 3 and discarded is 2, so only 1 item can ever complete; the snapshot of 3 is beyond that, and the task yields false straight away.

A subtler case is a waiter that only cares about the item in progress. One item is queued, WhenDrained is called, a second item is queued, and Dispose arrives while the first is running. The snapshot is 1, and enqueued minus discarded is also 1, so that request is still achievable and stays open. When the first item ends, completed becomes 1 and the answer is true. Since snapshots never decrease, a plain queue of waiters examined from the front is enough. A doomed request behind an achievable one is answered just after it, at the latest when the running item ends.

I put the decision in one place, SettleWaiters, and call it from the three points where the outcome can change: after an item finishes, after Dispose, and right after a new request is registered. The last of these covers an idle queue, where 0 is already at least 0 and the task comes back completed with true, and a queue disposed earlier. Each result is set outside the lock, because setting it can run a continuation inline, and that code must not hold up Enqueue. It can still run on the worker thread, so the documentation warns against blocking there. Blocking on the task from inside a queued item can never succeed either, since that item is part of its own snapshot.

Two details protect existing callers. In Enqueue the total goes up only after items.Enqueue succeeds, so a call on a disposed queue still fails exactly as it does now and does not distort the count. In Dispose the discarded total is read only while items is non-null, so a second call stays harmless and does not overwrite the first figure. The pulse in each method stays as it is.

Tests should pin down an idle queue giving true immediately, several items giving true only after the last has run, and an item that throws still counting. They should also hold the first item on an event, call Dispose, and check for false when later items were dropped and for true when the request covered only the held item. A request made after Dispose deserves both variants, with and without discarded items. Finally, one test should keep enqueuing after the request and confirm that the task completes without waiting for the newer items.

@@ -126,10 +126,48 @@
 
 internal class WorkerQueue : System.IDisposable {
     private System.Collections.Generic.Queue<WorkItem> items;
+    /// <summary>
+    /// Running totals, guarded by the lock: items ever queued, items that have finished running,
+    /// and items that Dispose threw away before they could run.
+    /// </summary>
+    private long enqueued;
+    private long completed;
+    private long discarded;
+    /// <summary>
+    /// Unanswered WhenDrained calls in call order. Each key is the value of enqueued at the time of
+    /// the call, so keys never decrease from front to back.
+    /// </summary>
+    private System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<long, System.Threading.Tasks.TaskCompletionSource<bool>>> waiters = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<long, System.Threading.Tasks.TaskCompletionSource<bool>>>();
     internal WorkerQueue() {
         items = new System.Collections.Generic.Queue<WorkItem>();
         // The constructor starts a background consumer for ProcessItems.
         TaskHelpers.StartBackground(new System.Action(this.ProcessItems));
+    }
+
+    /// <summary>
+    /// Answers, from the front, every waiter whose outcome is known: true once all of its items
+    /// have run, false once Dispose has discarded one of them.
+    /// </summary>
+    private void SettleWaiters() {
+        while (true) {
+            System.Collections.Generic.KeyValuePair<long, System.Threading.Tasks.TaskCompletionSource<bool>> waiter;
+            bool allRan;
+            lock (this) {
+                if (waiters.Count == 0) {
+                    return;
+                }
+                waiter = waiters.Peek();
+                allRan = waiter.Key <= completed;
+                // Still achievable: the remaining items are queued or running, so a later call
+                // answers this waiter and those behind it.
+                if (!allRan && waiter.Key <= enqueued - discarded) {
+                    return;
+                }
+                waiters.Dequeue();
+            }
+            // Set outside the lock because continuations may run inside SetResult.
+            waiter.Value.SetResult(allRan);
+        }
     }
 
     private void ProcessItems() {
@@ -151,16 +189,21 @@
             }
             try {
                 // Runs outside the lock so Enqueue is not blocked; exceptions are discarded and
-                // the loop continues.
+                // the loop continues. A failed item still counts as completed.
                 action();
             } catch {
             }
+            lock (this) {
+                completed++;
+            }
+            SettleWaiters();
         }
     }
 
     internal void Enqueue(WorkItem item) {
         lock (this) {
             items.Enqueue(item);
+            enqueued++;
             // The consumer waits only when the queue was empty, so only the first item of a batch
             // needs a pulse.
             if (items.Count == 1) {
@@ -169,10 +212,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns a task that completes when every item queued before this call has been dealt with.
+    /// The result is true if all of them ran, whether or not they threw, and false if Dispose
+    /// discarded any of them. Items queued later do not delay it.
+    /// Do not block on the task from inside a queued item, which would wait for itself.
+    /// Continuations may run on the worker thread, so they must not block on this queue either.
+    /// </summary>
+    internal System.Threading.Tasks.Task<bool> WhenDrained() {
+        System.Threading.Tasks.TaskCompletionSource<bool> source = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        lock (this) {
+            waiters.Enqueue(new System.Collections.Generic.KeyValuePair<long, System.Threading.Tasks.TaskCompletionSource<bool>>(enqueued, source));
+        }
+        // Answers at once when nothing is outstanding or the queue has already been disposed.
+        SettleWaiters();
+        return source.Task;
+    }
+
     public void Dispose() {
         lock (this) {
+            // items is already null when Dispose is called again; keep the first count.
+            if (items != null) {
+                discarded = items.Count;
+            }
             items = null;
             System.Threading.Monitor.Pulse(this);
         }
+        SettleWaiters();
     }
 }
